On the works form, the price lookups for labour, third-party and machinery lines only behave when the typed code belongs to a real record. A code such as "12a" raises an unhandled format exception. A number that matches no employee can still be given the works' hourly rate, and an unknown distributor can show a price of zero as if it were genuine. A wrong price can then end up on a line. A code that identifies nobody should leave the price box blank, without an exception. An empty code and codes that do exist should behave as they do today.

The three lookups share one shape. Each checks that the trimmed code text is not empty, passes that text to `int.Parse` inside the `Where` condition, and then calls `Query.Load()` as a bare statement. Two assumptions are buried there: that any non-empty text is a whole number, and that any whole number has a record behind it. Neither holds for a box that a person types into.

The first assumption fails loudly. With "12a" in `edtmanoobraemp`, the emptiness test passes and `int.Parse` throws a `FormatException` before any query runs. A string of digits too long for an `int` throws an `OverflowException` instead. Nothing in these lines catches either one, and the price box keeps whatever it held before, which may be the price of the previous employee.

The second assumption fails quietly, which I consider worse. The outcome of `Load()` is ignored, so the method goes on to price an employee that was never found. On the sale-price path, a non-zero `ObraPrecioHora` is written without looking at the employee at all. Suppose 9999 is not an employee code, the works rate is 25 and `DECIMALES` is 2. Today the box shows "25.00", which looks like a valid labour price. With the new check it is blank.

The distributor lookup has its own version of the same fault. `Valor0.GetValueOrDefault()` turns a null into 0, which is reasonable for a distributor that has no price in that column. On an object that loaded nothing, the property probably reads as null too, so the box would show "0.00" with two decimals. The user then cannot tell an unpriced distributor from a mistyped code. Stopping before the column is read separates the two cases: the real distributor keeps its "0.00" and the unknown one gets a blank.

I replace `int.Parse` with `int.TryParse` on the same trimmed text, in all three methods. Both use the same default integer style and the current culture, so every code accepted today is still accepted and yields the same number. When the conversion fails, the method blanks its price box and returns without touching the database. When it succeeds, the query filters on the parsed value exactly as before.

Next I use the result of `Query.Load()`. The entities here follow the EntitySpaces pattern, where `Load` on the query returns a `bool` saying whether a record came back, so no second query or key comparison is needed. A false result gets the same treatment as unreadable text: blank the box and return. From the user's side, "12a" and 9999 are the same mistake, and they should look the same on screen.

I considered wrapping the bodies in a `try`/`catch` and decided against it. It would deal with "12a", but it would do nothing for 9999, which raises no exception on the works-rate path, and it could hide genuine database errors. Testing the employee only next to the works rate would also be too narrow, because the distributor would still show its false zero. A message box is another option, but these methods are called from several parts of the form, and one machinery call is made only when `validando` is false, so they probably run in response to combo changes as well. A dialog at each of those moments would be a nuisance, and a blank price is a clear enough signal.

I keep the outer emptiness test as it is. An empty code still skips the whole block and leaves the price box alone, which matters if someone has typed a price by hand on a line without a code. Blanking applies only when there is a code and it leads nowhere. The early returns are safe in the sense that the methods are `void` and each return comes before the price type is examined, so no half-finished choice is left behind. All three signatures stay the same, so the existing calls still compile.

One thing still has to be checked: writing an empty string to a price box may raise its change handler, and that handler should tolerate blank text. It probably does, since a user can clear the box by hand, but I would confirm it for all three boxes. The two comments that warn about `int.Parse` throwing, and the one for employees, become false and need rewording. I also make the notes beside the works rate and the distributor's zero say that the record is known to exist at that point.

A test should pin down four inputs for each lookup. An existing code gives the same formatted price as now; "12a" gives a blank box and no exception; an unused number gives a blank box, including for labour when the works has a rate of 25; and an empty code leaves the earlier text in place. For distributors I would add a fifth: an existing one with a null `Valor0` still shows "0.00" at two decimals, so that the new check is not later stretched to cover missing prices.

@@ -149,11 +149,24 @@
 
             if (edtmanoobraemp.Text.Trim() != "")
             {
-               // Loads the employee whose `Codigo` equals the typed number; text that is not a
-               // whole number makes `int.Parse` throw before any query runs.
+               // Text that is not a whole number cannot be an employee code, so the price is
+               // blanked without running any query.
+               int codigoEmpleado;
+               if (!int.TryParse(edtmanoobraemp.Text.Trim(), out codigoEmpleado))
+               {
+                  edtmanoobraprecio.Text = "";
+                  return;
+               }
+
+               // Loads the employee whose `Codigo` equals the typed number; when there is none, no
+               // price applies, not even the hourly rate of the works.
                BusinessObjects.ErpObrMaestroEmpleados miEmpleado = new BusinessObjects.ErpObrMaestroEmpleados();
-               miEmpleado.Query.Where(miEmpleado.Query.Codigo == int.Parse(edtmanoobraemp.Text.Trim()));
-               miEmpleado.Query.Load();
+               miEmpleado.Query.Where(miEmpleado.Query.Codigo == codigoEmpleado);
+               if (!miEmpleado.Query.Load())
+               {
+                  edtmanoobraprecio.Text = "";
+                  return;
+               }
 
 
                // Index 0 of the type combo means sale price and anything else means cost; this
@@ -170,7 +183,8 @@
                       // A non-zero hourly rate on the works wins for every unit index. For
                       // example, `ObraPrecioHora` = 25 with `DECIMALES` = 2 gives "25.00" whatever
                       // unit is picked, and a null rate counts as 0, which falls through to the
-                      // employee rates.
+                      // employee rates. Only an employee that was found gets this far, so the rate
+                      // is never offered for a mistyped code.
                       edtmanoobraprecio.Text = String.Format("{0:n" + TiendaComun.EmpresaData.DECIMALES + "}", miObra.ObraPrecioHora);
                   }
                   else
@@ -277,11 +291,23 @@
          {
             if (edttercerocod.Text.Trim() != "")
             {
-               // Loads by `DistribuidorCodigo`; non-numeric text in the code box makes `int.Parse`
-               // throw.
+               // As with employees, text that is not a whole number blanks the price.
+               int codigoDistribuidor;
+               if (!int.TryParse(edttercerocod.Text.Trim(), out codigoDistribuidor))
+               {
+                  edtterceroprecio.Text = "";
+                  return;
+               }
+
+               // Loads by `DistribuidorCodigo`; an unknown distributor blanks the price instead of
+               // showing it as zero.
                BusinessObjects.ErpDistribuidores miDistribuidor = new BusinessObjects.ErpDistribuidores();
-               miDistribuidor.Query.Where(miDistribuidor.Query.DistribuidorCodigo == int.Parse(edttercerocod.Text.Trim()));
-               miDistribuidor.Query.Load();
+               miDistribuidor.Query.Where(miDistribuidor.Query.DistribuidorCodigo == codigoDistribuidor);
+               if (!miDistribuidor.Query.Load())
+               {
+                  edtterceroprecio.Text = "";
+                  return;
+               }
 
                // Index 0 reads the sale columns and any other index reads the cost columns.
                if (ComboboxTipoTercero.SelectedIndex == 0) // Precio de venta
@@ -291,8 +317,9 @@
                   switch (comboBoxTerceroUnidades.SelectedIndex)
                   {
                      case 0:
-                        // `GetValueOrDefault` turns a null column into 0, so with two decimals a
-                        // missing price shows as "0.00".
+                        // The distributor exists at this point, so a null column means it has no
+                        // price for this unit; `GetValueOrDefault` turns it into 0, which shows as
+                        // "0.00" with two decimals.
                         edtterceroprecio.Text = String.Format("{0:n" + TiendaComun.EmpresaData.DECIMALES + "}", miDistribuidor.Valor0.GetValueOrDefault());
                         break;
                      case 1:
@@ -385,10 +412,21 @@
             if (edtmaquinariacod.Text.Trim() != "")
             {
                BusinessObjects.ErpObrMaestroMaquinaria miMaquinaria= new BusinessObjects.ErpObrMaestroMaquinaria();
-               // Loads by `Codigo`; as with employees, text that is not a whole number makes
-               // `int.Parse` throw.
-               miMaquinaria.Query.Where(miMaquinaria.Query.Codigo == int.Parse(edtmaquinariacod.Text.Trim()));
-               miMaquinaria.Query.Load();
+               // As with employees, text that is not a whole number blanks the price.
+               int codigoMaquinaria;
+               if (!int.TryParse(edtmaquinariacod.Text.Trim(), out codigoMaquinaria))
+               {
+                  edtmaquinariaprecio.Text = "";
+                  return;
+               }
+
+               // Loads by `Codigo`; a machine that does not exist blanks the price too.
+               miMaquinaria.Query.Where(miMaquinaria.Query.Codigo == codigoMaquinaria);
+               if (!miMaquinaria.Query.Load())
+               {
+                  edtmaquinariaprecio.Text = "";
+                  return;
+               }
 
 
                    // Type index 0 reads sale prices and index 1 reads cost; the reset sets index 1
